The throw tests can pass without proving anything. The shared throw helper reads the power of whichever ball in the active list was last marked thrown. If a drag throws nothing, it quietly returns an earlier ball's power, so a later comparison or expectation can match by accident.

The "same drag anywhere" test compares two straight drags. Straight drags snap to the wind's perfect power, so they match whatever the start point. The press-without-drag case never checks that no ball is in flight.

Each throw should be proven to happen, and the position-independence check should use a drag that does not snap.

The `Throw` helper runs a drag, waits 0.4 s, and returns `BallPolling.Instance.activeBallsList.Last(ball => ball.thrown).pitchInfo.Power`. Its comment admits the only failure it notices: when no ball has ever been thrown, `Last` throws. Once one throw has happened, an earlier ball is still marked thrown in the active list during that short wait. From then on, a drag that fails to throw does not fail the helper. It returns the previous ball's power instead. The snap test calls `Throw` five times in a row, and its last two calls use the identical drag "drag 500 200 440 500 0.3". The position test calls it twice and compares the results. In both, a silently skipped throw can turn into a false pass.

The fix inside the helper is to prove that the drag actually threw. The file already reads `GameManagerScript.Instance.ballsThrown`. I record it before the drag and require it to be exactly one higher afterwards. This works as a difference, so it does not matter where the counter starts.

That point matters, because the press test asserts that `ballsThrown` equals 1 after a press with no drag. I would rather not guess from that number whether the counter starts at 1. The before-and-after check sidesteps the question.

I considered the other signal the code offers. I could count thrown balls in `activeBallsList`, or require the returned ball to be one that was not thrown before. Both depend on how the pool recycles and retires balls within 0.4 s. A ball that landed might leave the list, and a pooled object might be reused for the next throw. Either would make the check flaky or wrong, so the counter is the steadier choice.

The second weakness sits in `APressWithoutADragDoesNotThrowAndTheSameDragThrowsTheSameAnywhere`. Its name promises that a press without a drag does not throw. Yet the only check after the press is the `ballsThrown` value. I add the direct statement: no ball in `activeBallsList` is marked thrown after the press. This uses xUnit's predicate form of `DoesNotContain`, next to the `Assert.Contains` calls already in the file.

The comparison in the same test is weaker than it looks. Both drags are perfectly straight, (0, 200) from (300, 100) and from (700, 400). The snap test says a nearly straight drag snaps exactly to the wind's perfect X and Y. A 200 px straight drag is probably inside that band as well. If so, both throws come out as the wind's perfect vector, and the equality would hold even if the start point fed into the power.

The wind in this test is also drawn at random, so whether any given drag snaps is not even fixed. I keep the existing pair and add a comparison that can actually fail. First I pin the wind exactly as the snap test does: set `test`, set `windToTestPosition` to 4, and call `shoot.LoadWind()`.

Then I reuse the drag vector that the snap test already shows does not snap under that wind. That vector is (60, 340), as in "drag 500 200 560 540 0.3". The snap test expects it to give X of 0.6f * 25 / 2 / friction, Y of 3.4f * 1.05f * 25 / friction, and the wind's `zValue`. I throw the same vector from two new start points, "drag 300 100 360 440 0.3" and "drag 620 160 680 500 0.3". Both must equal that expected vector, computed with the same float expressions as the snap test, so exact equality is as safe there as it is in the snap test.

Here is what changes for a concrete case. Take the snap test's final throw, which repeats "drag 500 200 440 500 0.3" after setting `blockX`. Today, if that drag did not throw, `Throw` would return the previous throw's power. That power has X near -0.3f * 25 / 2 / friction and an uncapped Y and Z. It would fail the `Vector3(perfectX, 5, 3)` expectation only by luck of the values. With the new lines, `ballsThrown` stays at its old value, so `Assert.Equal(before + 1, …)` fails at once and names the real cause.

In the position test under the present lines, a start point that shifted the power would still pass if both drags snapped. Under the new lines, a power of the form (0.6 · 25 / 2 / friction, raw, zValue) is required from (300, 100) and from (620, 160). Any dependence on the start point now breaks at least one of those two assertions.

Edge cases are few. If pressing without a drag does increment `ballsThrown`, the existing `Equal(1, …)` still stands as it is. The new no-thrown-ball check still fails if a ball flies. The drag end points stay within the range the file already uses, up to 700 px, so they should stay on screen. No existing assertion is dropped or loosened. `Throw` keeps its signature and return value, and only adds a failure when no throw happens. Its doc comment has to be updated to say so.

@@ -16,11 +16,14 @@
 
     /// <summary>
     /// Runs a drag, waits 0.4 s, then reads the power of the last ball marked thrown in the active
-    /// list. If no ball has been thrown by then, Last throws.
+    /// list. The drag must raise ballsThrown by exactly one, so a drag that throws nothing fails
+    /// here instead of handing back the power of an earlier ball still marked thrown in the list.
     /// </summary>
     static Vector3 Throw(Launch game, string drag)
     {
+        int before = GameManagerScript.Instance.ballsThrown;
         game.Do(drag, "wait 0.4");
+        Assert.Equal(before + 1, GameManagerScript.Instance.ballsThrown);
         return BallPolling.Instance.activeBallsList.Last(ball => ball.thrown).pitchInfo.Power;
     }
 
@@ -282,8 +285,22 @@
         using var game = Launch.Offline().Match();
         game.Do("drag 500 200 500 200 0.3", "wait 0.4");
         Assert.Equal(1, GameManagerScript.Instance.ballsThrown);
+        // Nothing has left the hand, so no ball in the active list is marked thrown.
+        Assert.DoesNotContain(BallPolling.Instance.activeBallsList, ball => ball.thrown);
+        // Pin the wind as the snap test does, so that which drags snap is known.
+        var shoot = Launch.Get<ShootParableBehaviour>();
+        ShootPosition position = shoot.shootPositions[0];
+        position.wind.test = true;
+        position.wind.windToTestPosition = 4;
+        shoot.LoadWind();
         // Drags with the same vector but different start points must give the same power.
         Assert.Equal(Throw(game, "drag 300 100 300 300 0.3"), Throw(game, "drag 700 400 700 600 0.3"));
+        // Straight drags snap to the wind's perfect power, so the pair above would match even if
+        // the start point counted. The (60, 340) drag of the snap test does not snap under this
+        // wind, so its power follows the drag and must be the same from two other start points.
+        var unsnapped = new Vector3(0.6f * 25 / 2 / position.friction, 3.4f * 1.05f * 25 / position.friction, shoot.wind.zValue);
+        Assert.Equal(unsnapped, Throw(game, "drag 300 100 360 440 0.3"));
+        Assert.Equal(unsnapped, Throw(game, "drag 620 160 680 500 0.3"));
     }
 
     [Fact]
